The farming perks leave marks that players cannot see. Hardy and fertile plants carry flags in their saved data, and greenhouse cover is worked out from nearby Grow Lamps, but nothing in the game shows any of this. A farmer cannot check whether a crop will survive winter or why a crop beside a Fertility Totem grows at normal speed. The harvest perks that apply to a crop or wild bush are invisible too. Hovering a plant or a ripe crop should list the farming effects and harvest perks that apply. Players who do not want this should be able to turn it off.

Planting a piece that has a Plant runs the Planted postfix. If the local farmer has the hardy perk, it writes "vp_hardy" into the plant's ZDO. If a totem from the last scan is within FertileRange, it writes "vp_fertile". When the sapling becomes a crop, Grown copies only the hardy flag. GrowTime reads the fertile flag. SurvivePostfix reads the hardy flag and InGreenhouse; the other Seasons postfixes and Health read only InGreenhouse. On a pick, AfterPick sorts the pickable into crop or wild, then rolls seed saver and runs the wild-harvest sweep. All of these effects are real, but none of them shows up anywhere the player can look. The ladder text describes the perks, and that is all the player gets.

The fertile flag is where this matters most. It is decided once, at planting, against a position cache that can be up to 5 seconds old. A totem built later does not help plants already in the ground. So a player can easily end up with carrots next to a totem that never grow faster, and nothing tells them why. The hardy flag has the same problem: it depends on the planter's level at the moment of planting, which nobody remembers weeks later when winter comes.

The natural place to show this is the game's own hover text. Plant and Pickable both have a GetHoverText that returns the string shown under the crosshair. A Harmony postfix on each can append lines. That fits the existing Patches class, which is already applied through SafePatch. I will follow the style of the other hooks: each wraps its body in try and reports through Api.Oops, so a fault in my text leaves the game's text as it was. A chat message at planting time, or a note in the ladder description, would describe a single moment. Hover text describes the plant the player is looking at right now, which is the question they actually have.

For a growing plant, the new PlantInfo builds the lines. The hardy line appears when the ZDO has "vp_hardy". The fertile line appears when it has "vp_fertile", and it shows the live FertileSpeed as a whole percentage, in the same way the totem's piece description does. When the flag is missing but NearTotem is true now, a line says the plant is not fertile because it went in before the totem was in range. That answers exactly the confusing case above. I only claim this when a ZDO is present, because without one I cannot know the flag. The greenhouse line comes from InGreenhouse, which reads the same cached lamp positions that Health and the Seasons hooks use. The text therefore agrees with what the plant actually experiences, staleness included.

For a ripe crop or a wild bush, CropInfo needs to know whether the pickable counts as a crop or as wild. Today that decision sits inline at the top of AfterPick: the prefab name is looked up in CropSeeds, and a crop is never wild even when its item is in WildSet. If the hover code copied that logic, the two could drift apart, and the hover could promise a perk the pick then does not give. So I am moving the decision into one helper, Classify. It returns the item name, the seed, and the two booleans, and both AfterPick and CropInfo call it. The comment about crops never being wild moves with it. AfterPick keeps the same variable names, item and seedDrops, so the seed-saver rolls and the sweep below it are unchanged. The local prefab variable goes away because nothing else in AfterPick used it.

CropInfo returns nothing for pickables that are neither crops nor wild. IgnoredPostfix touches every pickable, but a stone or a flint piece marked "Greenhouse" inside a workshop would only be noise. For crops and wild plants it shows the hardy flag that Grown carried over, and greenhouse cover, worded as ignoring seasons because biome rules do not apply to pickables. It then shows the perks. The seed-saver line uses CropSeedChance for crops and WildSeedChance for wild plants, matching the two branches in AfterPick. For wild plants it only appears when WildSeeds splits into at least one entry, because AfterPick spawns nothing when that list is empty. The wild-harvest line appears only for wild plants with the WildLevel perk and shows WildRange. Api.HasPerk is called without a player, as in AfterPick, so it reflects the local player. That is the right viewpoint, because only the local player's picks run the perks and only the local player sees the hover.

Some cases need care. Pickable.GetHoverText probably returns an empty string once something is picked, and appending perk lines to nothing would make hover text appear over an empty bush. So the postfix appends only when the game's result is non-empty and CanBePicked is true. CanBePicked is already used the same way in the sweep. The Plant postfix likewise skips an empty result. Lines start with a newline and use a green rich-text colour, so they sit under the game's status line and stand apart from it. When nothing applies, the builders return an empty string and the hover is exactly what the game produced.

Cost is modest. Hover text is rebuilt every frame while the player looks at a plant. InGreenhouse and NearTotem go through Scan, which does real work at most once every 5 seconds. CropSeeds is built once and then served from s_cropSeed. Splitting WildSeeds per frame only happens for a wild plant under the crosshair with the seed-saver perk, which is the same split AfterPick already does when a wild seed roll succeeds.

The option to turn it off is a new bool entry, ShowPlantInfo, in a "Display" section, defaulting to true. I bind it in Awake alongside the other entries, before anything reads it. Both postfixes read its Value on every call, so toggling it with a config manager takes effect at once. This adds a new key and changes none of the existing ones. None of the ZDO keys change: the feature only reads "vp_hardy" and "vp_fertile", so saved worlds and other clients are unaffected.

Here is an example. A level-45 farmer plants a carrot 10 m from a totem that was scanned before planting, with default config. Today the hover shows only the game's own name and status. Afterwards it also shows "Hardy: survives winter" and "Fertile soil: grows 20% faster", since 0.2 × 100 rounds to 20. A carrot planted before that totem existed gets the hardy line and "Not fertile: planted before the Fertility Totem was in range".

A second example: a level-60 farmer hovers a ripe raspberry bush outside any greenhouse. Raspberry is in WildItems and not in the crop table, so Classify makes it wild. The hover gains "Seed saver: 15% chance of a seed" and "Wild harvest: picks every one within 5 m". A player at level 30 sees neither line, because 30 is below both SeedLevel 60 and WildLevel 35.

The header comment at the top of the file describes what the plugin hooks. It should now mention the hover lines and the switch, so it stays accurate. Because StringBuilder is new to the file, System.Text becomes an extra using.

A test should check several things. PlantInfo lists hardy and fertile exactly when the ZDO carries those flags. The "not fertile" line appears only when the flag is missing and a totem is now in range. CropInfo returns an empty string for a pickable that is neither crop nor wild, even inside a greenhouse. A crop whose item also appears in WildSet shows the crop seed chance and no wild-harvest line, just as AfterPick treats it. Finally, after the move to Classify, a crop pick still rolls CropSeedChance and a wild pick still sweeps WildRange.

@@ -6,11 +6,13 @@
  * the optional Seasons hooks. Lamp and totem positions are cached by a scan that runs at most once
  * every 5 seconds, and both InGreenhouse and NearTotem read that cache. A successful pick by the
  * local player runs the seed-saver and wild-harvest perks, and a static flag keeps wild harvest's
- * own picks from cascading. Awake must bind every config entry before the content and ladder
- * registration reads its values.
+ * own picks from cascading. Hover text on plants and crops lists those flags, greenhouse cover and
+ * the harvest perks that apply, unless ShowPlantInfo is off. Awake must bind every config entry
+ * before the content and ladder registration reads its values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -65,6 +67,11 @@
         /// Awake rebuilds it from WildItems.
         /// </summary>
         internal static HashSet<string> WildSet = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// When on, hovering a plant or a ripe crop lists the farming effects on it and the
+        /// harvest perks the local player has for it. Read on every hover, so it can be toggled live.
+        /// </summary>
+        internal static ConfigEntry<bool> ShowInfo;
 
         /// <summary>
         /// Set first thing in Awake; PatchSeasons needs it for logging.
@@ -111,6 +118,7 @@
             GreenLevel   = Config.Bind("Perks", "GreenhouseLevel", 100, "Greenhouse: level to build a Grow Lamp.");
             GreenRange   = Config.Bind("Perks", "GreenhouseRange", 12f, "Greenhouse: anything planted within this range of a Grow Lamp ignores seasons and biome rules.");
             LampRecipe   = Config.Bind("Perks", "GrowLampRecipe", "FineWood:10,Crystal:4,SurtlingCore:2", "Materials for a Grow Lamp.");
+            ShowInfo     = Config.Bind("Display", "ShowPlantInfo", true, "Hovering a plant or crop shows which farming effects and harvest perks apply to it.");
 
             // Empty entries are dropped, so "A,,B" gives two names.
             WildSet = new HashSet<string>(WildItems.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
@@ -272,6 +280,18 @@
         /// </summary>
         private static Dictionary<string, string> s_cropSeed;
 
+        /// <summary>
+        /// Sorts a pickable the way the harvest perks see it. A crop found in the seed table is
+        /// never treated as wild, even if its item also appears in WildSet. AfterPick and the
+        /// hover text both use this, so what the hover promises is what a pick does.
+        /// </summary>
+        internal static void Classify(Pickable pk, out string item, out string seed, out bool isCrop, out bool isWild)
+        {
+            item = pk.m_itemPrefab != null ? pk.m_itemPrefab.name : "";
+            isCrop = CropSeeds().TryGetValue(PrefabName(pk.gameObject), out seed);
+            isWild = !isCrop && WildSet.Contains(item);
+        }
+
         // ---------------------------------------------------------------- wild harvest / seed saver
 
         private static void Spawn(string item, Vector3 pos)
@@ -294,13 +314,9 @@
 
         internal static void AfterPick(Pickable pk, Player p)
         {
-            string prefab = PrefabName(pk.gameObject);
-            string item = pk.m_itemPrefab != null ? pk.m_itemPrefab.name : "";
-            string seedDrops;
-            // A crop found in the seed table is never treated as wild, even if its item also
-            // appears in WildSet.
-            bool isCrop = CropSeeds().TryGetValue(prefab, out seedDrops);
-            bool isWild = !isCrop && WildSet.Contains(item);
+            string item, seedDrops;
+            bool isCrop, isWild;
+            Classify(pk, out item, out seedDrops, out isCrop, out isWild);
 
             // seed saver
             if (Api.HasPerk(Prof, SeedLevel.Value))
@@ -358,6 +374,92 @@
             }
         }
 
+        // ---------------------------------------------------------------- hover info
+
+        /// <summary>
+        /// One hover line, tinted so it stands apart from the game's own text.
+        /// </summary>
+        private static string InfoLine(string text)
+        {
+            return "\n<color=#9ACD32>" + text + "</color>";
+        }
+
+        /// <summary>
+        /// Extra hover lines for a growing plant. Hardy and fertile come from the plant's ZDO, so
+        /// every player sees the same; greenhouse cover is read from the cached lamp positions.
+        /// Returns an empty string when nothing applies.
+        /// </summary>
+        internal static string PlantInfo(Plant plant)
+        {
+            var sb = new StringBuilder();
+            var zdo = Zdo(plant);
+            Vector3 pos = plant.transform.position;
+            if (zdo != null && zdo.GetBool("vp_hardy"))
+            {
+                sb.Append(InfoLine("Hardy: survives winter"));
+            }
+            if (zdo != null && zdo.GetBool("vp_fertile"))
+            {
+                sb.Append(InfoLine("Fertile soil: grows " + Mathf.RoundToInt(FertileSpeed.Value * 100) + "% faster"));
+            }
+            else if (zdo != null && NearTotem(pos))
+            {
+                // Fertility is decided once, at planting, so a plant that was in the ground before
+                // the totem was seen gets no speed-up. Saying so explains why it grows at the
+                // normal pace next to a totem.
+                sb.Append(InfoLine("Not fertile: planted before the Fertility Totem was in range"));
+            }
+            if (InGreenhouse(pos))
+            {
+                sb.Append(InfoLine("Greenhouse: ignores seasons and biome"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extra hover lines for a crop or wild plant ready to pick: the hardy flag Grown copied
+        /// over, greenhouse cover, and the harvest perks the local player would get from picking
+        /// it. Other pickables, such as stones or flint, get nothing.
+        /// </summary>
+        internal static string CropInfo(Pickable pk)
+        {
+            string item, seed;
+            bool isCrop, isWild;
+            Classify(pk, out item, out seed, out isCrop, out isWild);
+            if (!isCrop && !isWild)
+            {
+                return "";
+            }
+            var sb = new StringBuilder();
+            var zdo = Zdo(pk);
+            if (zdo != null && zdo.GetBool("vp_hardy"))
+            {
+                sb.Append(InfoLine("Hardy: survives winter"));
+            }
+            if (InGreenhouse(pk.transform.position))
+            {
+                sb.Append(InfoLine("Greenhouse: ignores seasons"));
+            }
+            if (Api.HasPerk(Prof, SeedLevel.Value))
+            {
+                // Mirrors the two seed-saver branches in AfterPick; a wild plant only promises a
+                // seed when WildSeeds names at least one.
+                if (isCrop)
+                {
+                    sb.Append(InfoLine("Seed saver: " + Mathf.RoundToInt(CropSeedChance.Value * 100) + "% chance of an extra seed"));
+                }
+                else if (WildSeeds.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length > 0)
+                {
+                    sb.Append(InfoLine("Seed saver: " + Mathf.RoundToInt(WildSeedChance.Value * 100) + "% chance of a seed"));
+                }
+            }
+            if (isWild && Api.HasPerk(Prof, WildLevel.Value))
+            {
+                sb.Append(InfoLine("Wild harvest: picks every one within " + WildRange.Value + " m"));
+            }
+            return sb.ToString();
+        }
+
         private static void PatchSeasons(Harmony h)
         {
             // Type and method names are looked up by reflection. Without Seasons the type is null
@@ -547,6 +649,37 @@
                 catch (Exception e) { Api.Oops("VargheimFarming/Farming.cs", e); }
             }
 
+            // Hover text: list the farming effects on a growing plant.
+            [HarmonyPatch(typeof(Plant), "GetHoverText")]
+            [HarmonyPostfix]
+            private static void PlantHover(Plant __instance, ref string __result)
+            {
+                try
+                {
+                    if (ShowInfo.Value && !string.IsNullOrEmpty(__result))
+                    {
+                        __result += PlantInfo(__instance);
+                    }
+                }
+                catch (Exception e) { Api.Oops("VargheimFarming/Farming.cs", e); }
+            }
+
+            // Hover text: list the farming effects and harvest perks on something ready to pick.
+            [HarmonyPatch(typeof(Pickable), "GetHoverText")]
+            [HarmonyPostfix]
+            private static void PickableHover(Pickable __instance, ref string __result)
+            {
+                try
+                {
+                    // An empty result or an already picked plant gets no extra lines.
+                    if (ShowInfo.Value && !string.IsNullOrEmpty(__result) && __instance.CanBePicked())
+                    {
+                        __result += CropInfo(__instance);
+                    }
+                }
+                catch (Exception e) { Api.Oops("VargheimFarming/Farming.cs", e); }
+            }
+
             // harvest perks: seed saver and wild harvest
             [HarmonyPatch(typeof(Pickable), "Interact")]
             [HarmonyPostfix]
